A label that is taller than it is wide still gets a hexagon with its tips at the left and right. The slanted corners then take width from a label that has little to spare, so its text is squeezed into a narrow column while there is height left over. Tall labels should get a hexagon with its tips at the top and bottom, and their text should keep the label's full width and stay clear of the slanted ends. Square and wide labels must keep the outline and text area they have today.

The present code knows one hexagon. CreateShapePath takes 0.24 of the shorter side as the inset and places six points so that the tips always sit at half height on the left and right. RenderShape then moves the text area right by that inset and takes twice the inset off its width. Nothing in either step asks which side of the label is the longer one.

That suits a wide label. With bounds of 100 by 40 the inset is 9.6, so the text area goes from 100 to 80.8 wide and keeps its height of 40. The axis that pays for the slants is the one with room to spare, which is what a shape drawn around text ought to do.

A tall label gets the opposite deal. With bounds of 40 by 100 the inset is again 9.6, because the shorter side is again 40. Assuming the text starts from those same bounds, with no spacing or selection shift, its width drops from 40 to 20.8, nearly half, while all 100 units of height stay available. Long words have very little room in such a column.

The outline suffers as well. With initialX and initialY at 0, the points are (9.6, 0), (30.4, 0), (40, 50), (30.4, 100), (9.6, 100) and (0, 50). Each slant moves 9.6 sideways over 50 units of height, so the shape looks like a rectangle with slightly bent sides. In the wide case the same 9.6 is spread over only 20 units, which reads clearly as a hexagon.

The cure is to put the tips on the longer axis. For 40 by 100 the points become (20, 0), (40, 9.6), (40, 90.4), (20, 100), (0, 90.4) and (0, 9.6). That is the 100 by 40 hexagon turned on its side, with the same slope at its ends. The sides run straight from 9.6 down to 90.4, so text held to that band can use the full width of 40 in a height of 80.8. The text area grows from 20.8 by 100 to 40 by 80.8, or from 2080 to 3232 square units.

The gain is not special to that example. The inset depends only on the shorter side, so it is the same whichever way the hexagon points. Cutting two insets off one axis costs twice the inset multiplied by the length of the other axis, and that cost is smallest when the other axis is the short one. I could instead lower the 0.24 factor for tall labels, but that flattens the slants even further and still spends width. Narrowing the text less than the outline does is no better, since words near the top and bottom would run across the slanted edges.

RenderShape has to know which way the outline points. It already depends on CreateShapePath for the inset, so I keep the tip direction in a second field, uprightTips, set right beside the first. Working it out again in RenderShape from the element's own bounds is tempting, but those bounds need not match the ones the path was built from, and for a nearly square label the two answers could disagree. Text cut for one orientation inside an outline of the other is worse than either orientation alone. The flag starts as false, so before any path is built the text area is computed as it is now, with an inset of 0.

The switch is a strict comparison of height with width, so a 40 by 40 label keeps its side tips. A 40 by 41 label does turn, and a label that hovers around square can change direction when its size changes by one unit. I accept that. A margin would only move the jump somewhere else, and the rule that the tips follow the longer side is easy to explain and to check.

The flag also requires a positive inset. A width of -10 with a height of 40 gives an inset of -2.4, and the height is greater than the width there, yet such bounds end up as a plain rectangle with no tips at all. Leaving the flag false sends that case through the side branch in RenderShape, where it gets the same arithmetic as today. Because the flag is assigned on every call, a renderer whose path is built again for a wide size does not hold on to a direction from an earlier tall one.

Taking height away makes one existing rule matter more. A text box shorter than the font grows to the font height and moves up by half the difference. In the 40 by 41 case the height falls to 21.8, so a font height of 24 gives a shift of 1.1. The box then starts at 8.5 and is 24 high, which centres it on 20.5, the middle of the label. The correction therefore has to come after the inset is applied, and it already does. The line may reach slightly into the slanted ends, which is better than clipping it, and the comment there should say that the inset can be a cause.

With two layouts of six points each, I move each one into a small private method and let CreateShapePath choose between them. The side layout keeps its points and their order, so the path for wide and square labels is assembled as before. Both layouts start from initialX and initialY, as the present one does; mixing in bounds.X or bounds.Y for one orientation would make tall outlines land somewhere else. The chain of AddLine calls that follows only needs six points in clockwise order, and the upright set supplies them starting from the top tip.

Nothing changes for code that creates the renderer: CellPainter passes the canvas, two coordinates and the shape, and the constructor keeps that form. What users notice is the new outline on tall labels, and that their text may wrap differently in the wider, shorter area. If connectors are attached to these shapes, they probably work from the label's rectangle, but it is worth checking how a line that meets the left or right side looks now that the side is straight.

A test should fix the path bounds and compare points. At 100 by 40 and at 40 by 40 it should find the present coordinates, and at 40 by 100 the six upright ones above. For text, it should pin an area of 80.8 by 40 for the wide label and 40 by 80.8 for the tall one, then build a tall path followed by a wide one on the same renderer to show that the direction is reset. A last case with a zero width should still give the rectangle and leave the text area alone.

@@ -1,7 +1,9 @@
 /*
- * Builds a hexagon outline around a label and draws the label's text inside it. CreateShapePath
- * stores the hexagon's corner inset in a field, and RenderShape reads that field to narrow the
- * text area. Until CreateShapePath has run, the inset stays at its default of 0.
+ * Builds a hexagon outline around a label and draws the label's text inside it. A label taller
+ * than it is wide gets its tips at the top and bottom, any other label gets them at the sides.
+ * CreateShapePath stores the corner inset and the tip direction in fields, and RenderShape reads
+ * both to keep the text out of the slanted ends. Until CreateShapePath has run, the inset stays
+ * at its default of 0 and the tips count as being at the sides.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,15 @@
 {
     #region Fields
     /// <summary>
-    /// Horizontal distance from each side to the hexagon's slanted corner points.
+    /// Distance from each tip to the corner points next to it, measured along the axis that the
+    /// two tips lie on.
     /// </summary>
     private float inset;
+
+    /// <summary>
+    /// True when the tips are at the top and bottom, false when they are at the sides.
+    /// </summary>
+    private bool uprightTips;
     #endregion
 
     #region Constructors
@@ -39,15 +47,18 @@
     #region Methods
 
     /// <summary>
-    /// Gets the hexagon path.
+    /// Gets the hexagon path. The tips lie on the longer axis of the bounds, and at the sides
+    /// when the bounds are square.
     /// </summary>
     /// <param name="bounds">Size of the string.</param>
     /// <returns></returns>
     internal override GraphicsPath CreateShapePath(RectangleF bounds)
     {
         GraphicsPath path = new GraphicsPath();
-        // Example: bounds of 100 by 40 give an inset of 40 * 0.24 = 9.6.
+        // Example: bounds of 100 by 40 and of 40 by 100 both give an inset of 40 * 0.24 = 9.6.
         inset = Math.Min(bounds.Width, bounds.Height) * 0.24f;
+        // Without a positive inset the outline is a plain rectangle, which has no tips to turn.
+        uprightTips = inset > 0 && bounds.Height > bounds.Width;
 
 
 
@@ -59,15 +70,9 @@
             path.CloseFigure();
             return path;
         }
-        // Points run clockwise from the left end of the top edge, with the side tips at half
-        // height. They are placed from initialX and initialY, not from bounds.X and bounds.Y.
-        PointF[] points = new PointF[6];
-        points[0] = new PointF(inset + initialX, initialY);
-        points[1] = new PointF(bounds.Width - inset + initialX, initialY);
-        points[2] = new PointF(bounds.Width + initialX, bounds.Height / 2 + initialY);
-        points[3] = new PointF(bounds.Width - inset + initialX, bounds.Height + initialY);
-        points[4] = new PointF(inset + initialX, bounds.Height + initialY);
-        points[5] = new PointF(initialX, bounds.Height / 2 + initialY);
+        // Both layouts run clockwise and are placed from initialX and initialY, not from bounds.X
+        // and bounds.Y.
+        PointF[] points = uprightTips ? GetUprightPoints(bounds) : GetSidewaysPoints(bounds);
 
         path.AddLine(points[0], points[1]);
         path.AddLine(points[1], points[2]);
@@ -79,6 +84,40 @@
         path.CloseFigure();
         return path;
     }
+    /// <summary>
+    /// Gets the corner points of a hexagon with its tips at the sides.
+    /// </summary>
+    /// <param name="bounds">Size of the string.</param>
+    private PointF[] GetSidewaysPoints(RectangleF bounds)
+    {
+        // Starts at the left end of the top edge, with the side tips at half height.
+        PointF[] points = new PointF[6];
+        points[0] = new PointF(inset + initialX, initialY);
+        points[1] = new PointF(bounds.Width - inset + initialX, initialY);
+        points[2] = new PointF(bounds.Width + initialX, bounds.Height / 2 + initialY);
+        points[3] = new PointF(bounds.Width - inset + initialX, bounds.Height + initialY);
+        points[4] = new PointF(inset + initialX, bounds.Height + initialY);
+        points[5] = new PointF(initialX, bounds.Height / 2 + initialY);
+        return points;
+    }
+
+    /// <summary>
+    /// Gets the corner points of a hexagon with its tips at the top and bottom.
+    /// </summary>
+    /// <param name="bounds">Size of the string.</param>
+    private PointF[] GetUprightPoints(RectangleF bounds)
+    {
+        // Starts at the top tip, with both tips at half width.
+        PointF[] points = new PointF[6];
+        points[0] = new PointF(bounds.Width / 2 + initialX, initialY);
+        points[1] = new PointF(bounds.Width + initialX, inset + initialY);
+        points[2] = new PointF(bounds.Width + initialX, bounds.Height - inset + initialY);
+        points[3] = new PointF(bounds.Width / 2 + initialX, bounds.Height + initialY);
+        points[4] = new PointF(initialX, bounds.Height - inset + initialY);
+        points[5] = new PointF(initialX, inset + initialY);
+        return points;
+    }
+
     /// <summary>
     /// Draws the specified label.
     /// </summary>
@@ -105,14 +144,24 @@
                 break;
         }
 
-        // Keeps text between the slanted edges. For example, a width of 100 with an inset of 9.6
-        // becomes 80.8.
-        bounds.X += (float)element.Selection().GetX() + inset;
+        bounds.X += (float)element.Selection().GetX();
         bounds.Y += (float)element.Selection().GetY();
-        bounds.Width -= inset * 2;
 
-        // A box shorter than the font grows to the font height and moves up by half the
-        // difference, so it stays vertically centred.
+        // Keeps text between the slanted edges. For example, a width of 100 with side tips, or a
+        // height of 100 with upright tips, becomes 80.8 with an inset of 9.6.
+        if (uprightTips)
+        {
+            bounds.Y += inset;
+            bounds.Height -= inset * 2;
+        }
+        else
+        {
+            bounds.X += inset;
+            bounds.Width -= inset * 2;
+        }
+
+        // A box shorter than the font, which the upright inset can cause, grows to the font height
+        // and moves up by half the difference, so it stays vertically centred.
         if (bounds.Height < element.Font().Height)
         {
             float shift = (element.Font().Height - bounds.Height) / 2f;
